Saving a batch of client updates freezes the window. Each row is looked up and posted one after another while the user waits, and every request may wait up to 300000 ms for its reply. Nothing shows how far the batch has got, and a long or stuck run cannot be stopped. Saving should keep the window responsive and show progress as finished rows over total rows. The view should be able to stop a running save through the menu command with the parameter CancelSave. While a save runs, the grid's rows must not be replaced, deleted or cleared.

Save runs entirely inside the command handler. After reading the grid id and the saved column settings, it walks ClientBatchUpdateDataList.Rows. For each row it calls DataProvider.QueryClientIdByName, and when an id comes back it posts the row with DataAccess.DataRequestNew.Post and a 300000 ms timeout. Then it writes "1" or "2" and a message into RunResult and RunResultMsg. The existing comment says so too: the command finishes only after the last reply. Because the command is invoked from the view, all of this happens on the dispatcher thread. The window cannot repaint or react while the batch runs, so the RunResult cells written along the way only appear at the end. A single unresponsive request can hold the whole UI for up to five minutes per row.

The view model has nothing else to offer for this. There is no busy state, no count of finished rows and no way to stop. The commands themselves have no CanExecute. Even if Save returned early, AddLine, DeleteLine, Import and Clear could run in the middle of a batch. MenuClick's AddLine and DeleteLine branches replace the whole table through DefaultView.ToTable. Import and Clear empty it. Results written afterwards would then land in rows that are no longer in the bound table.

My plan is to keep the row-by-row behaviour exactly as it is (same request, same JSON, same result codes and messages) but to move the looping off the UI thread. Save will take a snapshot on the UI thread first. It reads each row's ClientName, SettlementPerson, CustomerService1, Feature and ClientMemo through Converter.Convert, as today, into a small private RowSnapshot that also keeps the DataRow. The two localized messages are fetched there as well, so Language.Get is never called from the worker. Language resources are quite possibly tied to the application's resource dictionaries, and I would rather not find out the hard way. The worker, SaveRows, is started with Task.Factory.StartNew. It does the lookup and the post for each snapshot, then writes the outcome back through the DataGrid's Dispatcher with a synchronous Invoke. That way DataTable writes and property notifications stay on the UI thread. DataProvider and DataRequestNew then run on a worker thread. They are probably plain request helpers without thread affinity, but that still has to be checked.

I considered using async/await around the Post call instead. The file only calls the synchronous Post, though, and I should not invent an asynchronous counterpart. Task.Factory.StartNew also works on the older framework this Prism version targets, where Task.Run may not exist. Another option was to write into the DataRow objects directly from the worker. That would raise ListChanged on the grid's binding from a non-UI thread, which WPF does not tolerate, so the dispatcher round trip is needed.

For state I add IsSaving and SaveProgress, both raising change notifications the way ClientBatchUpdateDataList does. The view can bind them to a busy indicator, a text and probably the grid's read-only flag. SaveProgress is FormatProgress(finished, total), a plain "{0}/{1}". That needs no new language keys and stays readable in every locale. The IsSaving setter calls RaiseCanExecuteChanged on SaveCommand and MenuCommand. SaveCommand gets the CanExecute dg => !IsSaving, and Save also returns early if IsSaving is already true, in case the binding has not requeried yet. MenuCommand gets CanMenuClick, which allows everything while idle and only CancelSave while saving. That protects the table from being swapped or emptied while rows are in flight.

Cancelling works through a CancellationTokenSource kept in _saveCancellation. MenuClick gets a CancelSave branch that calls Cancel when a save is running and does nothing otherwise. Unknown strings still do nothing. The worker checks the token before each row, so the row currently being posted still gets its reply and its result. Aborting a request halfway would leave the server state unknown, so I do not try. The finally block of SaveRows clears _saveCancellation and sets IsSaving back to false on the dispatcher. It runs whether the loop ends normally, by cancel or by exception.

A cancelled or failed run raises a question about old results. Today results are never cleared, and a row is only overwritten when the loop reaches it. After a cancel, unreached rows would still show the "1" or "2" from an earlier save and look processed. So the snapshot pass sets RunResult and RunResultMsg of every row to DBNull before posting. A user who saves, fixes a few rows and saves again sees the results refill as rows finish. When an exception stops the loop, later rows are now empty rather than untouched. I have to correct the comment in the catch block to say that.

Exception handling keeps its shape in both places. Anything thrown while reading settings or taking the snapshot is shown with MessageBox.Show(ex.ToString()) as before, and Save returns without starting the worker. A null DataGrid is one example: dg.GetValue throws inside the try. An exception in the worker loop is shown the same way, through the dispatcher, and it stops the loop. Rows already finished keep their results, which matches the old comment's promise.

Take a grid of three rows where the second row's client name matches no client. Today, pressing save freezes the window through two lookups, two posts and one lookup without a post. Then all three results appear at once: row 1 "1" with the success text, row 2 "2" with the not-exist message, row 3 whatever the server answers. With the change, SaveProgress goes 0/3, 1/3, 2/3, 3/3 while the window stays live. Each row's result appears as soon as its reply is in, and the values are the same as today.

Same grid, but the user sends CancelSave while row 1's request is pending. Today that is impossible. Now row 1 still receives its result, the progress stays at 1/3, and rows 2 and 3 keep empty RunResult cells. IsSaving drops to false, so the menu and save command become available again, and a second save starts over from row 1.

Edits to grid cells made after the snapshot do not reach the server in that run, because the worker reads only the snapshot. I note that next to the snapshot code. The grid can still accept typing unless the view binds its read-only state to IsSaving. Only the menu actions are blocked here. RunResult writes go to the same DataRow objects the grid shows. This holds because no menu action can replace ClientBatchUpdateDataList while IsSaving is true.

An empty table gives a snapshot of zero rows. The progress reads 0/0, the worker loop does nothing, and the finally block resets IsSaving at once. If the window is closed during a save, the dispatcher Invoke in the worker may fail once the dispatcher has shut down. That only ends a worker whose results nobody can see any more.

The unused dic built from the column settings stays where it is, since nothing in this task concerns it. DownLoadTemplate and its shared lookup are untouched, and so are the request path, the timeout and the JSON keys and their order, with id first. Needed imports are System.Threading, System.Threading.Tasks and System.Windows.Threading for Dispatcher.

A test should pin down several things. SaveCommand cannot execute while IsSaving is true. MenuCommand can execute only "CancelSave" then, and every parameter again afterwards. Cancelling after the first reply leaves later rows with empty results and SaveProgress at 1 over the total. A normal run ends with the same RunResult values as the synchronous code and with IsSaving false.

@@ -18,8 +18,11 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Client.Base.ViewModels
 {
@@ -33,6 +36,52 @@
         /// </summary>
         public DataTable _data;
 
+        /// <summary>
+        /// Cancels the save that is running; null while no save runs.
+        /// </summary>
+        private CancellationTokenSource _saveCancellation;
+
+        private bool _isSaving;
+
+        /// <summary>
+        /// True from the moment Save starts posting rows until the last reply, a cancel or an
+        /// exception ends it. While it is true, Save and every MenuCommand except CancelSave are
+        /// disabled, so the rows being posted cannot be replaced or removed.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return _isSaving; }
+            set
+            {
+                _isSaving = value;
+                base.RaisePropertyChanged("IsSaving");
+                if (SaveCommand != null)
+                {
+                    SaveCommand.RaiseCanExecuteChanged();
+                }
+                if (MenuCommand != null)
+                {
+                    MenuCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private string _saveProgress;
+
+        /// <summary>
+        /// Finished rows over rows to post, for example 3/10; it keeps its last value after the
+        /// save ends.
+        /// </summary>
+        public string SaveProgress
+        {
+            get { return _saveProgress; }
+            set
+            {
+                _saveProgress = value;
+                base.RaisePropertyChanged("SaveProgress");
+            }
+        }
+
         #endregion
 
         #region 原香绑定属性
@@ -55,16 +104,16 @@
         }
 
         /// <summary>
-        /// The string parameter selects AddLine, DeleteLine, Import or Clear; any other string does
-        /// nothing.
+        /// The string parameter selects AddLine, DeleteLine, Import, Clear or CancelSave; any other
+        /// string does nothing. While a save runs, only CancelSave can execute.
         /// </summary>
         public DelegateCommand<string> MenuCommand { get; set; }
         #endregion
 
         public ClientUpdateBatchViewModel()
         {
-            MenuCommand = new DelegateCommand<string>(MenuClick);
-            SaveCommand = new DelegateCommand<DataGrid>(Save);
+            MenuCommand = new DelegateCommand<string>(MenuClick, CanMenuClick);
+            SaveCommand = new DelegateCommand<DataGrid>(Save, dg => !IsSaving);
             DownLoadTemplateCommand = new DelegateCommand<DataGrid>(DownLoadTemplate);
 
             var dt = new DataTable();
@@ -80,6 +129,14 @@
             dt.Columns.Add("RunResult", typeof(string));
             dt.Columns.Add("RunResultMsg", typeof(string));
             ClientBatchUpdateDataList = dt;
+        }
+
+        /// <summary>
+        /// Every menu entry is available while no save runs; during a save only CancelSave is.
+        /// </summary>
+        private bool CanMenuClick(string type)
+        {
+            return !IsSaving || "CancelSave".Equals(type);
         }
 
         private void MenuClick(string type)
@@ -162,10 +219,26 @@
                 // Removes every row but keeps the columns.
                 ClientBatchUpdateDataList?.Clear();
             }
+            else if ("CancelSave".Equals(type))
+            {
+                // Asks the running save to stop before its next row; the row being posted still
+                // gets its reply and result.
+                if (_saveCancellation != null)
+                {
+                    _saveCancellation.Cancel();
+                }
+            }
         }
 
         private void Save(DataGrid dg)
         {
+            if (IsSaving)
+            {
+                return;
+            }
+            var items = new List<RowSnapshot>();
+            string notExistMsg;
+            string successMsg;
             try
             {
                 var dgId = (string)dg.GetValue(ColumnManager.IdProperty);
@@ -189,58 +262,124 @@
                     if (item.ColumnName == Language.Get("Lang.CustomerFeature")) { dic.Add("feature", "Feature"); }
                     if (item.ColumnName == Language.Get("Lang.ClientMemo")) { dic.Add("memo", "ClientMemo"); }
                 }
-                // Each row is handled on its own: a missing client or a failed update marks that
-                // row, and the loop moves on to the next.
+                // The grid's values and the localized messages are read here, on the UI thread,
+                // before anything is posted; edits made in the grid after this point do not reach
+                // the server in this save.
+                notExistMsg = Language.Get("Lang.Alert.NotExist", "Lang.Client");
+                successMsg = Language.Get("Lang.RunSuccess");
                 foreach (DataRow dr in ClientBatchUpdateDataList.Rows)
                 {
-                    string clientName = Converter.Convert<string>(dr["ClientName"]);
+                    // Results of an earlier save are cleared, so after a cancel the rows that were
+                    // never reached show no stale outcome.
+                    dr["RunResult"] = DBNull.Value;
+                    dr["RunResultMsg"] = DBNull.Value;
+                    items.Add(new RowSnapshot
+                    {
+                        Row = dr,
+                        ClientName = Converter.Convert<string>(dr["ClientName"]),
+                        SettlerName = Converter.Convert<string>(dr["SettlementPerson"]),
+                        ServiceUserName = Converter.Convert<string>(dr["CustomerService1"]),
+                        Feature = Converter.Convert<string>(dr["Feature"]),
+                        Memo = Converter.Convert<string>(dr["ClientMemo"]),
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+                return;
+            }
+
+            var cancellation = new CancellationTokenSource();
+            var token = cancellation.Token;
+            _saveCancellation = cancellation;
+            SaveProgress = FormatProgress(0, items.Count);
+            IsSaving = true;
+            var dispatcher = dg.Dispatcher;
+            // Rows are posted on a worker thread so the window stays responsive during the
+            // requests; results are written back through the grid's dispatcher.
+            Task.Factory.StartNew(() => SaveRows(items, notExistMsg, successMsg, token, dispatcher));
+        }
+
+        /// <summary>
+        /// Posts the snapshotted rows one after another on a worker thread. Each row is handled on
+        /// its own: a missing client or a failed update marks that row, and the loop moves on to
+        /// the next. A cancel is checked before each row.
+        /// </summary>
+        private void SaveRows(List<RowSnapshot> items, string notExistMsg, string successMsg, CancellationToken token, Dispatcher dispatcher)
+        {
+            int finished = 0;
+            try
+            {
+                foreach (var item in items)
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                    string runResult;
+                    string runResultMsg;
                     // A null id means no client matched the name; the row is marked 2 with a
                     // not-exist message, and no request is sent for it.
-                    int? id = DataProvider.QueryClientIdByName(clientName);
+                    int? id = DataProvider.QueryClientIdByName(item.ClientName);
                     if (!id.HasValue)
                     {
-                        dr["RunResult"] = "2";
-                        dr["RunResultMsg"] = Language.Get("Lang.Alert.NotExist", "Lang.Client");
-                        continue;
-                    }
-
-                    // All four fields are sent for every row, whether or not the cell was filled.
-                    // Newtonsoft writes the dictionary keys as JSON property names, for example
-                    // {"id":7,"settlerName":…,"memo":…}.
-                    var clientParam = new Dictionary<string, object>
+                        runResult = "2";
+                        runResultMsg = notExistMsg;
+                    }
+                    else
+                    {
+                        // All four fields are sent for every row, whether or not the cell was filled.
+                        // Newtonsoft writes the dictionary keys as JSON property names, for example
+                        // {"id":7,"settlerName":…,"memo":…}.
+                        var clientParam = new Dictionary<string, object>
                                 {
                                     {"id",id},
-                                    {"settlerName",Converter.Convert<string>(dr["SettlementPerson"])},
-                                    { "serviceUserName",Converter.Convert<string>(dr["CustomerService1"])},
-                                    { "feature" ,Converter.Convert<string>(dr["Feature"])},
-                                    {"memo",Converter.Convert<string>(dr["ClientMemo"])},
+                                    {"settlerName",item.SettlerName},
+                                    { "serviceUserName",item.ServiceUserName},
+                                    { "feature" ,item.Feature},
+                                    {"memo",item.Memo},
                                 };
-                    var clientJson = JsonConvert.SerializeObject(clientParam);
-                    // The call returns its result directly, so rows are posted one after another
-                    // and the command finishes only after the last reply.
-                    Common.Result<string> result = DataAccess.DataRequestNew.Post<string>("/ClientManagementService/update", clientJson, 300000);
-                    // Only the exact string success counts; any other status marks the row 2 and
-                    // shows the server's message.
-                    if (result.Status == "success")
-                    {
-                        dr["RunResult"] = "1";
-                        dr["RunResultMsg"] = Language.Get("Lang.RunSuccess");
-                        continue;
-                    }
-                    else
-                    {
-                        dr["RunResult"] = "2";
-                        dr["RunResultMsg"] = result.Message;
-                        continue;
-                    }
-
+                        var clientJson = JsonConvert.SerializeObject(clientParam);
+                        // The call waits for its reply before the next row is posted.
+                        Common.Result<string> result = DataAccess.DataRequestNew.Post<string>("/ClientManagementService/update", clientJson, 300000);
+                        // Only the exact string success counts; any other status marks the row 2 and
+                        // shows the server's message.
+                        if (result.Status == "success")
+                        {
+                            runResult = "1";
+                            runResultMsg = successMsg;
+                        }
+                        else
+                        {
+                            runResult = "2";
+                            runResultMsg = result.Message;
+                        }
+                    }
+                    finished++;
+                    var row = item.Row;
+                    var progress = FormatProgress(finished, items.Count);
+                    dispatcher.Invoke(new Action(() =>
+                    {
+                        row["RunResult"] = runResult;
+                        row["RunResultMsg"] = runResultMsg;
+                        SaveProgress = progress;
+                    }));
                 }
             }
             catch (Exception ex)
             {
                 // An exception stops the loop: rows already processed keep their results, and
-                // later rows are left untouched.
-                MessageBox.Show(ex.ToString());
+                // later rows stay empty.
+                dispatcher.Invoke(new Action(() => MessageBox.Show(ex.ToString())));
+            }
+            finally
+            {
+                dispatcher.Invoke(new Action(() =>
+                {
+                    _saveCancellation = null;
+                    IsSaving = false;
+                }));
             }
         }
 
@@ -272,5 +411,24 @@
             }
             ExportUtils.DownloadTemplate(newExcelGridColumns, Language.Get("Lang.CustomerMixedChangeTemplate"));
         }
+
+        private static string FormatProgress(int finished, int total)
+        {
+            return string.Format("{0}/{1}", finished, total);
+        }
+
+        /// <summary>
+        /// The values of one grid row as they were when Save started, plus the row its result is
+        /// written to.
+        /// </summary>
+        private class RowSnapshot
+        {
+            public DataRow Row { get; set; }
+            public string ClientName { get; set; }
+            public string SettlerName { get; set; }
+            public string ServiceUserName { get; set; }
+            public string Feature { get; set; }
+            public string Memo { get; set; }
+        }
     }
 }
